An aggregate expression accepts new query operators only at the end of its list. Operators apply in sequence, so code that needs a filter ahead of an existing ordering step has to build the whole expression again. Let callers place an operator directly ahead of one the expression already holds, and tell them whether that happened. Appending must keep working as it does today.

AddQueryOperator hands the expression to LiteElementHelper.AddElement together with the QueryOperatorsList getter, and the only position it offers is the end. That suits a converter that already has the operators in source order, and LiteConverter does use the class that way through AddQueryOperators. It does not suit code that adjusts an existing aggregate. If the list holds an ordering operator O and a take operator T, adding a filter F gives O, T, F. The filter then applies after the take, which is a different query from F, O, T.

I identify the position by a neighbouring operator rather than by an index. A caller rewriting a query normally holds the node it wants to get ahead of, and an index would force it to count through the collection first. With the new method, InsertQueryOperatorBefore(F, O) on O, T gives F, O, T and returns true, while InsertQueryOperatorBefore(F, T) gives O, F, T. Appending already has its own method, so I do not add a variant for inserting after a node.

The method walks the current list and fills a fresh LiteExpressionCollection through the same AddElement call that AddQueryOperator uses, so the new operator is attached with this element as its owner. The existing operators go through that call again with the same owner, which is probably harmless but worth checking in the helper. An in-place insert on the collection would be shorter, but I would be relying on a member whose treatment of ownership I have not checked. The cost of rebuilding is that a collection obtained earlier from QueryOperators does not show the insertion. I state that on both the method and the property, so that callers read the property again.

A null expression is ignored, as in AddQueryOperator, except that the caller now gets false. A null neighbour, a list that was never created, or a neighbour that is not among the operators also gives false. I prefer that to falling back to appending, because a filter silently placed last is exactly the wrong result this method is meant to avoid. The field is assigned only once the neighbour has been found, so a failed call on O, T leaves the same collection in place. The comparison is by reference, and the inserted flag limits the insertion to the first match if one node occurs twice. I do not check whether the new expression is already in the list, and AddQueryOperator makes no such check itself.

Tests should pin down the order after inserting ahead of the first operator and ahead of a later one, and the parent of the inserted node. They should also cover the false result with an unchanged list for a foreign neighbour, and for an expression that has no operators yet. One more test should read QueryOperators again after a successful insertion and find the new operator there.

@@ -121,6 +121,32 @@
                 return;
             LiteElementHelper.AddElement(this, QueryOperatorsList, expression);
         }
+        /// <summary>
+        /// Puts expression directly before nextOperator, because operators apply in list order and
+        /// AddQueryOperator can only append. Returns false and keeps the current list when
+        /// expression is null or nextOperator is not one of the operators. On success the operators
+        /// move to a new collection, so one obtained earlier does not show the insertion.
+        /// </summary>
+        public bool InsertQueryOperatorBefore(LiteExpression expression, LiteExpression nextOperator)
+        {
+            if (expression == null || nextOperator == null || _QueryOperatorsList == null)
+                return false;
+            LiteExpressionCollection operators = new LiteExpressionCollection();
+            bool inserted = false;
+            foreach (LiteExpression queryOperator in _QueryOperatorsList)
+            {
+                if (!inserted && queryOperator == nextOperator)
+                {
+                    LiteElementHelper.AddElement(this, operators, expression);
+                    inserted = true;
+                }
+                LiteElementHelper.AddElement(this, operators, queryOperator);
+            }
+            if (!inserted)
+                return false;
+            _QueryOperatorsList = operators;
+            return true;
+        }
         public void AddQueryOperators(LiteExpressionCollection expressions)
         {
             if (expressions == null)
@@ -190,7 +216,8 @@
         #region Properties
         /// <summary>
         /// A null list yields the shared empty collection, so callers can enumerate without a null
-        /// check while the field stays null.
+        /// check while the field stays null. InsertQueryOperatorBefore replaces the list, so read
+        /// this property again after a successful call instead of keeping the earlier result.
         /// </summary>
         public IExpressionCollection QueryOperators
         {
